The tree spaces its picture, check box and +/- columns a fixed 19 pixels apart, which only suits 16-pixel icons. Let users of the control choose that spacing, positive values only, and have the tree redraw with it. Trees that set nothing must keep today's layout.

The constructor fills two arrays of offsets from a node's Bounds.X with literal multiples of 19: -57, -38, -19 and 0 when there are pictures, -38, -19, 0 and 0 when there are none. Its comment explains the figure as a 16-pixel icon plus a gap. Nothing ties that figure to the icons a tree is given. With a 24-pixel picture, the picture column starts at -19, so a picture drawn at full size runs 5 pixels into the text.

The arrays are public, so a caller could replace them today, but would have to know the column order, rebuild both and then ask for a repaint. One spacing value on the control is simpler, and both arrays follow from it. I prefer an explicit setting to deriving the width from the image list, because that would shift existing trees whose pictures are not 16 pixels wide. The constructor can assign 19 through the same property, so the offsets are worked out in one place only.

At 19 the arrays come out exactly as now. At 27, the picture tree gets -81, -54, -27 and 0, leaving a 24-pixel picture a 3-pixel gap before the text, and the tree without pictures gets -54, -27, 0 and 0. The setter also has to point regions at the fresh array that matches the current ImageList, since TalnelorTreeNode reads its positions from there and a click may arrive before the next paint. Then it invalidates the control. Zero or a negative width would pile the columns up or push them over the text, so those values are refused with an ArgumentOutOfRangeException before anything changes.

Setting the width overwrites any arrays a caller has put in by hand, which seems right for an explicit request. Wide columns also probably need a larger Indent to fit left of root nodes; I leave that to the caller. A test should pin both arrays at the default and at 27, the choice of regions with and without an ImageList, and that a refused value leaves the offsets alone.

@@ -17,6 +17,8 @@
 		private const int WM_VSCROLL		= 0x0115; 
 
 		private System.ComponentModel.IContainer components;
+
+		private int regionWidth;
 	
 		public System.Windows.Forms.ImageList imageListPlusMinus;
 		public System.Windows.Forms.ImageList imageListCheckBox;
@@ -28,13 +30,29 @@
 
 		/// <summary>
 		/// Offsets from a node's Bounds.X, one per NodeRegion value: left of the text come the
-		/// picture, the check box and the +/- box, 19 pixels (a 16-pixel icon and a gap) each.
+		/// picture, the check box and the +/- box, by default 19 pixels (a 16-pixel icon and a gap) each.
 		/// </summary>
 		public TalnelorTreeView()
 		{
-			this.regions_with_pictures = new Point[] { new Point(-57, 0), new Point(-38, 0), new Point(-19, 0), new Point(0, 0) };
-			this.regions_without_pictures = new Point[] { new Point(-38, 0), new Point(-19, 0), new Point(0, 0), new Point(0, 0) };
-			this.regions = this.regions_without_pictures;
+			this.RegionWidth = 19;
+		}
+
+		/// <summary>
+		/// Width in pixels of each column left of the node text. Setting it rebuilds the region offsets.
+		/// </summary>
+		[DefaultValue(19)]
+		public int RegionWidth
+		{
+			get { return this.regionWidth; }
+			set
+			{
+				if (value < 1) throw new System.ArgumentOutOfRangeException("value");
+				this.regionWidth = value;
+				this.regions_with_pictures = new Point[] { new Point(-3 * value, 0), new Point(-2 * value, 0), new Point(-value, 0), new Point(0, 0) };
+				this.regions_without_pictures = new Point[] { new Point(-2 * value, 0), new Point(-value, 0), new Point(0, 0), new Point(0, 0) };
+				this.regions = (this.ImageList == null) ? this.regions_without_pictures : this.regions_with_pictures;
+				this.Invalidate();
+			}
 		}
 
 		/// <summary>
